The comment test is named for deletion "by their author", yet it only shows that the author can delete their own comment. Nothing confirms that another signed-in member's delete request leaves someone else's comment in place. A case is wanted that pins this down, so that a regression letting any member remove others' comments would be caught.

Today `Comments_are_posted_encoded_and_deleted_by_their_author` signs in one Member and posts two comments through `/{navigation}/Comments`. It then looks up the id of the comment with body "two" using an inline `Scalar<int>` query, and deletes it with a GET carrying `?Delete={id}`. It finally counts the comments left on the page. Every request comes from the comment's own author. The half of the rule that the test name implies, that the delete is tied to authorship, is never exercised. Another member sending the same GET with a guessed id is not covered at all.

I want a separate test in which one member posts a comment and a second member asks to delete it. A separate test keeps the existing case readable, and it gives its own page and users, so counts from other tests cannot interfere. The new test needs the same lookup of a comment id by its body. Copying the raw SQL a second time would be awkward, so I am adding a small private `CommentId(string body)` helper next to `Scalar`. It binds the body as a parameter instead of splicing it into the SQL. The existing test switches to that helper too. The query it runs is unchanged in meaning: it still selects `Id` from `PageComment` where `Body` equals "two".

I am careful about what the new test asserts. I don't know exactly how the server answers a delete request for someone else's comment. It could redirect, return 403, or quietly ignore the request. So I don't assert a status code. I assert the outcome that matters: the row with that id still exists, so `COUNT(*)` on `PageComment WHERE Id = @id` is 1, and the comment text is still rendered on the page. The page is named "Kept", and its navigation may well appear in lowercase in links. A bare "kept" body would therefore match the page markup regardless, so the comment body is a distinctive phrase, "kept by its author". I also assert that the looked-up id is not 0. `ExecuteScalarAsync<int>` returns 0 when no row matches, and without that check a failed post would make the deletion check pass trivially.

The fixture is shared across tests, so users and comment bodies must be unique. The new test uses "keeper@example.com" and "intruder@example.com", plus "kept-author@example.com" from `CreatePage("Kept", ...)`. None of these collide with the existing emails. The body "kept by its author" is posted nowhere else.

As an example, the author posts "kept by its author" and gets some id n, which is not 0. Without an ownership check, the intruder's GET to `/kept/Comments?Delete=n` would remove the row, the count would be 0, and the test would fail. With the intended behaviour the count stays 1 and the page still contains the phrase. In the existing test, `CommentId("two")` yields the same id the inline query did, so the rest of that test behaves as before.

@@ -57,6 +57,12 @@
             return await connection.ExecuteScalarAsync<T>(sql, parameters);
         }
 
+        /// <summary>
+        /// Looks up a comment id by its body, which each test keeps unique. Gives 0 when no comment matches.
+        /// </summary>
+        private Task<int> CommentId(string body)
+            => Scalar<int>("SELECT Id FROM PageComment WHERE Body = @body", new { body });
+
         [Fact]
         public async Task A_page_is_rendered_and_an_old_revision_shows_the_historical_banner()
         {
@@ -92,12 +98,30 @@
             Assert.Contains("two", page);
 
             // The comment id is not returned by the post, so it is looked up by its unique body.
-            var id = await Scalar<int>("SELECT Id FROM PageComment WHERE Body = 'two'");
+            var id = await CommentId("two");
             // Deletion is a GET carrying the comment id in the Delete query value.
             response = await client.GetAsync($"/{navigation}/Comments?Delete={id}");
             Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
             // Only the "<b>one</b>" comment remains on this page.
             Assert.Equal(1, await Scalar<int>("SELECT COUNT(*) FROM PageComment C JOIN Page P ON P.Id = C.PageId WHERE P.Navigation = @navigation", new { navigation }));
+        }
+
+        [Fact]
+        public async Task A_comment_is_not_deleted_by_another_member()
+        {
+            var navigation = await CreatePage("Kept", "Text");
+            var author = await _factory.CreateSignedInClient("keeper@example.com", "Member");
+            var other = await _factory.CreateSignedInClient("intruder@example.com", "Member");
+
+            await author.PostAsync($"/{navigation}/Comments", new FormUrlEncodedContent(new Dictionary<string, string> { ["Comment"] = "kept by its author" }));
+            var id = await CommentId("kept by its author");
+            // A zero id would mean the post stored nothing, which would make the checks below pass trivially.
+            Assert.NotEqual(0, id);
+
+            // Another member asking to delete the comment leaves it stored and still shown on the page.
+            await other.GetAsync($"/{navigation}/Comments?Delete={id}");
+            Assert.Equal(1, await Scalar<int>("SELECT COUNT(*) FROM PageComment WHERE Id = @id", new { id }));
+            Assert.Contains("kept by its author", await other.GetStringAsync($"/{navigation}"));
         }
 
         [Fact]
